A caller who sets the topology, output path and base name on ExportTopologyErrors still cannot learn from it what the three resulting feature classes will be called or where they will be. The three output properties read as null until somebody assigns them, so every script rebuilds the names by hand. Let the object report the names and full paths it expects for points, lines and polygons, singly and as a set of paths, without a file extension. It should report nothing when the inputs do not determine them. Existing properties and the parameter array must behave as they do today.

The object carries everything needed to predict its results, yet it says nothing about them. Slot 1 holds the output path, slot 2 holds the base name, and the tool turns those two into three feature classes. The only members that speak about the results are out_feature_class_points, out_feature_class_lines and out_feature_class_polygons, and each is a plain read and write of its own slot.

The comment in the points getter states the consequence: neither constructor writes slots 3 to 5, so they read as null until assigned. A caller who wants to add the error layers to a map, or clear old ones before a rerun, has to know the tool's naming rule and repeat it. That rule belongs with the wrapper for this particular tool, because no other tool splits topology errors by shape in this way.

The naming rule itself is the tool's documented one: the base name followed by _point, _line or _poly. These endings are easy to get wrong from memory, since the properties say points, lines and polygons while the endings are singular and the last is shortened. Nothing in the present lines proves the rule, so it is worth checking once against the installed release. Keeping each ending in one private constant means a correction touches one place.

The tempting shortcut is to make the three existing getters fall back to the predicted path when their slot is empty. I reject it. Code that tests one of them for null today would start taking the other branch, and the getter would disagree with the array that ParameterInfo hands out, which would still hold null in that slot.

Writing the predictions into slots 3 to 5 is worse. ParameterInfo returns the backing array itself, and the geoprocessor probably reads its arguments from there, so filled slots could change what is sent to the tool. They would also go stale as soon as somebody changes the path or base name after construction.

So the predictions become separate read-only members, calculated on every read: a name and a path for each shape, plus ExpectedPaths for callers who want to loop. I use Pascal case for them, as ParameterInfo has, because the lower-case names with underscores are the ones that stand for tool parameters, and these are not parameters.

Names and paths are split because the two inputs are not equally strong. out_basename is read with as string, so it is either text or null. out_path is typed as object and may well hold something other than text. In that case the names are still known even though no path can be put together, and a caller holding a workspace object can still look the feature classes up by name.

Take an out_path of C:\data\city.gdb\roads and an out_basename of errs, with nothing else assigned. Today out_feature_class_points, out_feature_class_lines and out_feature_class_polygons all give null, and that remains so. With the new members, ExpectedPointsName gives errs_point and ExpectedPointsPath gives C:\data\city.gdb\roads\errs_point. ExpectedPaths gives that path followed by the ones ending in errs_line and errs_poly, in the same order as slots 3 to 5.

Now take the same base name with an out_path that is some non-text object. The out_path getter returns that object, exactly as before. The expected names are still errs_point, errs_line and errs_poly, the three expected paths are null, and ExpectedPaths is an empty array. I prefer empty to three nulls there because the paths are either all known or all unknown, and a loop over an empty array simply does nothing.

An absent or empty base name needs its own answer. Joining blindly would yield _point, which looks like a genuine feature class name and could send a cleanup script after the wrong thing. BuildExpectedName therefore returns null, BuildExpectedPath passes that on as null, and ExpectedPaths comes back empty. Throwing would be harsh for an object that the parameterless constructor deliberately lets callers fill in step by step.

For the join I use Path.Combine, which copes with a location that already ends in a separator. It needs no new import, since System.IO is already there for the FileInfo use in ResolveDirectory. It brings its usual rule that a rooted second part replaces the first, so a base name starting with a separator gives a path outside the location. Such a base name is not a sensible feature class stem, and I leave it to the tool to reject rather than invent validation here.

File extensions are the one real limit. If the location is an ordinary folder instead of a geodatabase, the results are probably shapefiles and carry .shp on disk. Deciding that from the text would mean guessing which locations count as geodatabases, and connection files and in-memory workspaces make that guess shaky. I return the name without an extension and say so in a comment beside the join, so that the limit is plain to whoever reads it.

Because ParameterInfo exposes the live array, someone can put a new base name straight into slot 2. Computing on read means the expected members follow such a change without any extra work, so I extend the comment there to mention it. ExpectedPaths is the opposite case: it builds a fresh array each time, and altering that array affects nothing in the object. The header comment also needs a sentence placing the new members outside the six slots.

A test should pin the three names and paths for the geodatabase example, including their order in ExpectedPaths, and then change out_basename to see that the values follow. It should cover a non-text out_path, a null location and an empty base name. Most importantly, it should read every expected member and then assert that slots 3 to 5 are still null and that ParameterInfo still has six entries, since leaving the tool's arguments untouched is what makes this safe for present callers.

@@ -2,7 +2,9 @@
  * Presents ExportTopologyErrors to IGPProcess through a six-slot object array. Slots 0 to 2 hold
  * the topology, the output path and the base name, all set by the three-argument constructor. The
  * three output feature class slots (points, lines, polygons) are untyped and start null.
- * ParameterInfo exposes the array that all of these properties read and write.
+ * ParameterInfo exposes the array that all of these properties read and write. The Expected
+ * members stay outside that array: they work out from slots 1 and 2 what the tool will call the
+ * three feature classes and where it will put them.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -18,6 +20,11 @@
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 
+		// The tool names its three outputs by adding these endings to the base name.
+		private const string PointsSuffix = "_point";
+		private const string LinesSuffix = "_line";
+		private const string PolygonsSuffix = "_poly";
+
 		#endregion
 
 		#region class constructor
@@ -50,6 +57,7 @@
 
 		public object out_path
 		{
+			// Any object is accepted, but the expected paths are only known when this is text.
 			get { return m_gpParameters[1]; }
 			set { m_gpParameters[1] = value; }
 		}
@@ -57,6 +65,7 @@
 
 		public string out_basename
 		{
+			// Also the stem of the expected names, which are null while this is null or empty.
 			get { return m_gpParameters[2] as string; }
 			set { m_gpParameters[2] = value; }
 		}
@@ -65,12 +74,23 @@
 		public object out_feature_class_points
 		{
 			// Slots 3 to 5 are never written by either constructor, so they read as null until
-			// assigned.
+			// assigned. The Expected members predict the outputs without filling these slots.
 			get { return m_gpParameters[3]; }
 			set { m_gpParameters[3] = value; }
 		}
 
 
+		public string ExpectedPointsName
+		{
+			get { return BuildExpectedName(PointsSuffix); }
+		}
+
+		public string ExpectedPointsPath
+		{
+			get { return BuildExpectedPath(ExpectedPointsName); }
+		}
+
+
 		public object out_feature_class_lines
 		{
 			get { return m_gpParameters[4]; }
@@ -78,6 +98,17 @@
 		}
 
 
+		public string ExpectedLinesName
+		{
+			get { return BuildExpectedName(LinesSuffix); }
+		}
+
+		public string ExpectedLinesPath
+		{
+			get { return BuildExpectedPath(ExpectedLinesName); }
+		}
+
+
 		public object out_feature_class_polygons
 		{
 			get { return m_gpParameters[5]; }
@@ -85,6 +116,17 @@
 		}
 
 
+		public string ExpectedPolygonsName
+		{
+			get { return BuildExpectedName(PolygonsSuffix); }
+		}
+
+		public string ExpectedPolygonsPath
+		{
+			get { return BuildExpectedPath(ExpectedPolygonsName); }
+		}
+
+
 		public string ToolboxDirectory
 		{
 			get { return m_ToolboxDirectory; }
@@ -109,8 +151,43 @@
 		public object[] ParameterInfo
 		{
 			// Hands back the backing array itself, so external edits are visible through the
-			// properties.
+			// properties, including the expected names and paths built from slots 1 and 2.
 			get { return m_gpParameters; }
+		}
+
+		public string[] ExpectedPaths
+		{
+			// Same order as slots 3 to 5. The paths are either all known or all unknown, and the
+			// array is empty when they are unknown. Every read builds a new array.
+			get
+			{
+				if (ExpectedPointsPath == null)
+				{
+					return new string[0];
+				}
+				return new string[] { ExpectedPointsPath, ExpectedLinesPath, ExpectedPolygonsPath };
+			}
+		}
+
+		private string BuildExpectedName(string suffix)
+		{
+			// A bare ending would look like a real feature class name, so give nothing instead.
+			if (string.IsNullOrEmpty(out_basename))
+			{
+				return null;
+			}
+			return out_basename + suffix;
+		}
+
+		private string BuildExpectedPath(string name)
+		{
+			string location = out_path as string;
+			if (string.IsNullOrEmpty(location) || name == null)
+			{
+				return null;
+			}
+			// No file extension is added, even if the location is a plain folder.
+			return Path.Combine(location, name);
 		}
 
 		private string ResolveDirectory()
